The start-up screens show fixed English text while the intro already takes its text from the localization. The loading label, which also appears on the farm, says "Loading...". The offline alert says "The server cannot be reached." and the new-version alert says "A new version is available." A player who picked Japanese or Traditional Chinese still gets these in English. These texts should come from the localization like the intro's. Where the localization has no entry yet, the present English wording should still appear, so that no screen goes blank.

Today three texts a player reads are written into the scene builders as English literals. LoadingOf creates the "loadingLabel" under the UI root with the text "Loading...". Both the login scene and the farm call it, so the literal shows in both places. Login builds two hidden alerts, "offlineAlert" and "oldVerAlert". Each has a "message" label whose text is passed straight to Label as an English sentence. Intro is the one place that asks TextLocalization.Language.text("intro") for its text. The game clearly supports several languages: the settings panel offers "zh-tw", "jp" and "en", and the login logo has a sprite for each. So these three strings are the odd ones out.

The gap is simply that nothing routes these texts through the localization. Label takes whatever string it is given and sets it on the UILabel. The fix belongs where the strings are chosen, not in Label itself. Label is also used for templates and empty labels, like "description", "errorLabel" and "content", that are filled at runtime. Those must stay empty.

I want a small helper beside Label that takes a localization key and an English fallback and returns the text to show. The fallback matters. I do not know that the localization tables already hold entries for these three texts. If the scene simply called text("loading") and the key were missing, the player would probably see either an empty label or the bare key, depending on how the localization answers a missing key. Both are worse than the English we have now. So the helper treats a null or empty answer, and an answer equal to the key itself, as "not there" and returns the fallback. That covers both likely behaviours without my having to pin down which one TextLocalization uses.

I considered letting Label take a key and look it up. That would blur the line between literal text and keys for every caller, including the runtime-filled ones that pass "". I also considered moving the intro onto the helper. But the intro currently shows whatever text("intro") returns. Giving it a fallback would change what it shows when the key is missing, and nobody asks for that. Intro therefore keeps its direct call. The new helper calls the localization in exactly the same way Intro already does, so it adds no new dependency.

For keys I use short names in the same style as "intro": "loading" for the loading label, "offline" for the unreachable-server message, and "newVersion" for the update prompt. These have to be added to the localization tables for each language for the feature to show. Until they are, the fallback keeps the screens exactly as they are now.

Take the offline alert as an example. Under the present lines, its "message" label always reads "The server cannot be reached.". Under the new lines, suppose the localization has an "offline" entry for the current language, say a Japanese sentence. The label reads that sentence. Suppose it has no entry, and text returns "" or returns "offline". The label again reads "The server cannot be reached.". The loading label works the same way. In the farm, with no "loading" entry, it still reads "Loading..."; with one, it shows the localized word. It still starts hidden, as the SetActive(false) after it shows.

One timing point needs stating. The text is looked up when the scene is built, just as the intro's is. A language change made in the settings panel on the farm will therefore show in these labels the next time a scene that builds them is loaded, not instantly on the label already on screen. That matches how the intro behaves. Labels that refresh live would need a component that watches the language, and this file has no such piece to lean on.

Nothing else about these objects changes. The names "loadingLabel", "message", "offlineAlert" and "oldVerAlert" stay the same, as do their parents, their active state and the buttons beside them. The only callers that could notice are those reading the label text, and with no localization entries they read the same strings as before. The KeepEmpty part and the farm's other labels are untouched. The comments near the loading label and the alerts currently describe fixed wording. Those comments have to say instead that the wording comes from the localization with the English fallback.

An edge case is a localization entry that is legitimately identical to its key, for example a language whose word for "loading" is literally "loading". The helper would then show the English fallback instead. For these three keys that is harmless, since the fallback is the same idea in English, and the rule keeps a missing key from leaking onto the screen. Another edge case is a key whose entry is whitespace only. I leave that as localized text: an entry someone wrote on purpose should win.

A test should pin down both branches of the fallback. With no entries for the three keys, building the login scene must give the offline message "The server cannot be reached.", the update message "A new version is available." and a hidden loading label reading "Loading...". The farm scene's loading label must also read "Loading...". With an entry present for the current language, the same labels must carry that entry's text. A third case should check that an answer equal to the key still yields the English text.

The change stays inside the scene builders' own job: deciding what each object shows when the scene is made. It reaches the three hard-coded player texts in this file and no others, since the remaining labels are either templates or filled at runtime. The shop's price strings describe store listings rather than interface wording, so they stay as they are.

@@ -95,6 +95,17 @@
 		return Go(name, parent, active).AddComponent<T>();
 	}
 
+	/// <summary>
+	/// A fixed text the player reads, taken from the localization under key, as the intro's is.
+	/// While the localization has no entry for the key (it answers nothing, or the key itself),
+	/// the English fallback is shown instead.
+	/// </summary>
+	static string Text(string key, string fallback)
+	{
+		string t = TextLocalization.Language.text(key);
+		return string.IsNullOrEmpty(t) || t == key ? fallback : t;
+	}
+
 	static UILabel Label(string name, Transform parent, string text = "")
 	{
 		UILabel l = Add<UILabel>(name, parent);
@@ -186,8 +197,8 @@
 	static void LoadingOf(Transform ui)
 	{
 		// The loading label sits under the UI root and starts hidden, while the Loading script is
-		// a separate root object.
-		GameObject label = Label("loadingLabel", ui, "Loading...").gameObject;
+		// a separate root object. Its text is the localized "loading", or "Loading..." without one.
+		GameObject label = Label("loadingLabel", ui, Text("loading", "Loading...")).gameObject;
 		label.SetActive(false);
 		Add<Loading>("Loading").loadingLabel = label;
 	}
@@ -271,12 +282,14 @@
 		Button<CloseParentObject>("OKButton", pass.transform);
 
 		init.offlineAlert = Go("offlineAlert", ui, false);
-		Label("message", init.offlineAlert.transform, "The server cannot be reached.");
+		// Both alert messages come from the localization ("offline", "newVersion"), falling back
+		// to the English wording while an entry is missing.
+		Label("message", init.offlineAlert.transform, Text("offline", "The server cannot be reached."));
 		// The retry button calls Restart on the init script; the download button on the next alert
 		// calls DownloadNewVersion.
 		Calls("RetryButton", init.offlineAlert.transform, init, "Restart");
 		init.oldVerAlert = Go("oldVerAlert", ui, false);
-		Label("message", init.oldVerAlert.transform, "A new version is available.");
+		Label("message", init.oldVerAlert.transform, Text("newVersion", "A new version is available."));
 		Calls("DownloadButton", init.oldVerAlert.transform, init, "DownloadNewVersion");
 		// The error label is active and holds an empty string.
 		init.errorLabel = Label("errorLabel", ui);
